The protocol settings screen works only if its two mode flags are set in the right order before anything reads the protocol. If create mode comes on after the first read, the screen keeps the object for an existing protocol, and a first read that fails leaves a half-filled one. Derived properties also don't announce mode changes, and create mode without edit mode is read-only and saves nothing.

Let the flags be set in any order and at any time. What is shown, asked and saved should follow them, with create mode always editable. Leaving create mode should keep the current protocol unless the activity points to a different stored one.

The screen has two public flags, IsEditMode and IsCreateMode, and a Protocol property that builds its object on the first read. Whichever value IsCreateMode has at that moment decides the kind of object for good, because the getter only builds when objProtocol is null. The header comment admits this by telling callers to set the flag before the first read. That rule is easy to break in a screen with bindings, and nothing in the class notices when it is broken.

A concrete case shows the damage. Say the activity has ProtocolID 42 and something reads Protocol while IsCreateMode is still false. The getter builds a bare object, gives it ID 42 and the activity's type, and stores it. If IsCreateMode then becomes true, the present setter only stores the flag, so the next read returns the same object with ID 42 that never got New set. The user believes a new protocol is being created while the screen holds an existing one.

The second case is worse because it hides itself. With no ProtocolID, which is the likely situation for a new protocol, an early read takes the non-create branch. That branch assigns the field first and then reads ProtocolID.Value, which throws InvalidOperationException. The field is already filled by then, so the next read finds it non-null and returns an object with neither ID nor TypeID assigned. WPF bindings tolerate an exception from a source getter, so the first failure can pass with little more than a trace message.

The display side has a matching gap. The comment on IsEditMode says IsReadOnly and CancelButtonText are derived from it, yet the setter announces only IsEditMode. A binding to either derived property that was evaluated before the flag changed keeps its old value. IsCreateMode announces nothing at all. So even when the flags end up correct, the screen can go on showing the earlier state.

The flags also disagree about what editable means. IsReadOnly is simply the negation of IsEditMode, and both the save question and VirtOnSave test IsEditMode alone. With IsCreateMode true and IsEditMode false, the screen is read-only, the question is skipped, and the base save runs without the new protocol being written. The activity sets IsEditMode for every work mode except View and IsCreateMode for Create, so its finished combinations never land there, but the class allows it.

One option is to fold both flags into a single mode value. I decide against it, because the activity assigns the two properties separately, and their names and types have to keep working. The class would then need to translate two booleans into a mode anyway, including the moment between the two assignments. Keeping the flags and making everything derived from them respond to a change solves the problem without moving it elsewhere.

Another option is to throw when IsCreateMode changes after the protocol has been built. That would make the ordering rule loud, but the rule itself is the nuisance. The object is cheap to build again and the setter knows exactly when the kind changes, so replacing it is more useful. Building stays lazy: the setter drops the object and the next read of Protocol makes the right one.

IsReadOnly becomes true only when neither flag is set. The save question and VirtOnSave then test !IsReadOnly, so one definition decides whether the fields are editable, whether the user is asked and whether the protocol is written. For view, edit and create as the activity sets them, the result is the same as now. Only the combination of create without edit changes, from a silent non-save to a real save.

Both setters announce IsReadOnly and CancelButtonText through a small shared helper. IsEditMode still announces itself on every assignment, as it does today. IsCreateMode returns early when the value is unchanged, which matters because repeating the same value must not touch the protocol. On a real change it also announces Protocol and ID, even if no object was held, since a binding whose first read failed needs a reason to try again.

Building moves into two methods that fill a local variable and return it, so the getter assigns the field only after the object is complete. With a missing ProtocolID outside create mode, the read still throws just as before, but objProtocol stays null. Once IsCreateMode becomes true, the next read goes to the factory and returns an object with New set. In the example with ID 42, the setter drops the held object and the next read likewise gives a new one from the factory.

Leaving create mode needs more care than entering it. A caller might switch the flag off once a new protocol has been saved, and blindly dropping the object would lose it, or make the next read throw if the activity has no ProtocolID. So the held object stays when ProtocolID is empty or when its value equals the object's own ID. Only when the activity names a different stored protocol, say 42 against an object that still has ID 0, is the object replaced.

Entering create mode always drops whatever is held, including input typed into it. I accept that, because create mode means starting a new protocol, and carrying fields over from a stored one would be a guess. An object rebuilt for a stored protocol has only its ID and type, as today; loading its settings is probably the activity's work, and any code that switches modes late has to load it again. That is worth checking in the activity, along with whether it holds its own reference to the earlier object.

The question texts, their defaults and the rule that No to the save question skips the base command need no change; only the condition in front of the save question does. The comments do need attention: the header, the remark on the IsCreateMode setter and the two remarks about edit mode would all become false. I rewrite them to say that order no longer matters and that create mode counts as editable.

Tests should pin down the order first: read Protocol with ProtocolID 42, switch IsCreateMode on, and expect a different object flagged New. Next, read with no ProtocolID, expect the exception, switch create mode on and expect a proper new object. Others should cover create without edit giving IsReadOnly false, the announcements from each setter, a repeated IsCreateMode value keeping the same object, and both ways out of create mode. The save path should confirm that the protocol is written with either flag on and not written with both off.

@@ -1,9 +1,10 @@
 /*
- * Backs the protocol settings screen of an external system. The edit and create modes are plain
- * flags set from outside, and the protocol object is built on its first read, so IsCreateMode must
- * be set before that read. The OK command shows its own message-box questions instead of the
- * standard confirmation and then hands over to the base command. Saving writes the protocol only
- * in edit mode.
+ * Backs the protocol settings screen of an external system. The edit and create modes are flags
+ * set from outside, in any order and at any time; create mode always counts as editable. The
+ * protocol object is built on its first read and is dropped, to be built again, when a later
+ * change of IsCreateMode leaves it the wrong kind. The OK command shows its own message-box
+ * questions instead of the standard confirmation and then hands over to the base command. Saving
+ * writes the protocol only while the screen is editable.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// IsReadOnly and CancelButtonText are both derived from this flag.
+        /// IsReadOnly and CancelButtonText are both derived from this flag and IsCreateMode.
         /// </summary>
         public bool IsEditMode
         {
@@ -49,6 +50,7 @@
             {
                 bIsEditMode = value;
                 RaisePropertyChanged("IsEditMode");
+                RaiseEditabilityChanged();
             }
         }
 
@@ -60,17 +62,39 @@
             }
             set
             {
-                // Raises no change notification. Protocol reads it only when it first builds the
-                // object.
+                // Repeating the current value must not touch the protocol already held.
+                if (bIsCreateMode == value)
+                    return;
+
                 bIsCreateMode = value;
-            }
-        }
-
+                if (!CanKeepProtocol())
+                    objProtocol = null;
+
+                RaisePropertyChanged("IsCreateMode");
+                RaiseEditabilityChanged();
+                // Raised even if no object was held: an earlier read may have failed.
+                RaisePropertyChanged("Protocol");
+                RaisePropertyChanged("ID");
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the two mode flags.
+        /// </summary>
+        private void RaiseEditabilityChanged()
+        {
+            RaisePropertyChanged("IsReadOnly");
+            RaisePropertyChanged("CancelButtonText");
+        }
+
+        /// <summary>
+        /// A new protocol has to be filled in, so create mode is editable even without IsEditMode.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return !IsEditMode;
+                return !IsEditMode && !IsCreateMode;
             }
 
         }
@@ -119,26 +143,49 @@
         {
             get
             {
+                // The field is assigned only after the object is complete, so a failed read leaves
+                // nothing half-filled behind.
                 if (objProtocol == null)
-                {
-                    // Create mode makes a factory object flagged New. Otherwise a bare object gets
-                    // the ID and type copied from the activity and is not loaded here; ProtocolID
-                    // must have a value, or reading Value throws.
-                    if (IsCreateMode)
-                    {
-                        objProtocol = RBusinessObjectFactory.Current.CreateObject(objActivity.ProtocolTypeID) as RTypicalExternalSystemProtocol;
-                        objProtocol.New = true;
-                    }
-                    else
-                    {
-                        objProtocol = new RTypicalExternalSystemProtocol();
-                        objProtocol.ID = objActivity.ProtocolID.Value;
-                        objProtocol.TypeID = objActivity.ProtocolTypeID;
-                    }
-                }
+                    objProtocol = IsCreateMode ? BuildNewProtocol() : BuildStoredProtocol();
+
                 return objProtocol;
             }
 
+        }
+
+        /// <summary>
+        /// Makes a factory object of the activity's protocol type, flagged New.
+        /// </summary>
+        private RTypicalExternalSystemProtocol BuildNewProtocol()
+        {
+            RTypicalExternalSystemProtocol protocol = RBusinessObjectFactory.Current.CreateObject(objActivity.ProtocolTypeID) as RTypicalExternalSystemProtocol;
+            protocol.New = true;
+            return protocol;
+        }
+
+        /// <summary>
+        /// Makes a bare object with the ID and type copied from the activity. It is not loaded
+        /// here; ProtocolID must have a value, or reading Value throws.
+        /// </summary>
+        private RTypicalExternalSystemProtocol BuildStoredProtocol()
+        {
+            RTypicalExternalSystemProtocol protocol = new RTypicalExternalSystemProtocol();
+            protocol.ID = objActivity.ProtocolID.Value;
+            protocol.TypeID = objActivity.ProtocolTypeID;
+            return protocol;
+        }
+
+        /// <summary>
+        /// Tells whether the held protocol still suits the mode just set. Create mode always
+        /// starts afresh. On leaving it, the object stays unless the activity names another
+        /// stored protocol.
+        /// </summary>
+        private bool CanKeepProtocol()
+        {
+            if (objProtocol == null || IsCreateMode)
+                return false;
+
+            return !objActivity.ProtocolID.HasValue || objProtocol.ID == objActivity.ProtocolID.Value;
         }
 
         public RStandardCollection ApplicationServerList
@@ -161,9 +208,9 @@
         protected override void OnOkCommand()
         {
             bool makeSave = true;
-            // The question appears only when editing a protocol with unsaved changes, and it
-            // defaults to No. Answering No skips base.OnOkCommand entirely.
-            if (IsEditMode && Protocol.NeedToSave)
+            // The question appears only when the screen is editable and the protocol has unsaved
+            // changes, and it defaults to No. Answering No skips base.OnOkCommand entirely.
+            if (!IsReadOnly && Protocol.NeedToSave)
             {
                 MessageBoxResult mbResult = MessageBox.Show("Сохранить настройки протокола?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
@@ -187,8 +234,8 @@
 
         protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
         {
-            // Outside edit mode the protocol is not saved, but the base save still runs.
-            if (IsEditMode)
+            // On a read-only screen the protocol is not saved, but the base save still runs.
+            if (!IsReadOnly)
                 Protocol.Save(provider);
 
             base.VirtOnSave(provider, okCommandParam);
